A texture shown by this event can be clipped by two windows at most, so a tutorial step that has to highlight three or four objects at once cannot be built with one event. We want to configure further windows, up to four in total, each with its own centre object, offset and size. Anything beyond four should be logged and ignored. Window centres should also be found by the same rules as the sprite's anchor, including the path search. Existing sequences must keep their settings and look, and without a first window there is still no clipping.

The texture side of OnTrigger is written out by hand for two windows. It checks CenterWidget1, makes a material, finds the object and computes a rectangle, then nests a second copy of the same steps for CenterWidget2. There is no third place to put a name, so a designer who wants three highlighted objects under one darkening texture has nowhere to configure the third. The limit is in the event's fields and in that nesting, not in the way a window is written to the material.

The property name tables already point further than two. ClipRange and ClipArgs hold four entries each, and SetClipping takes an index and checks it against ClipRange.Length, yet OnTrigger only ever passes 0 and 1. So the writing step is general enough, and what is missing is a way to describe more windows and a loop to feed them through.

One entry in those tables needs care. ClipRange ends in "_ClipRange4" while its partner in ClipArgs is "_ClipArgs3". With indices 0 and 1 the mismatch never matters, but a fourth window would put its range and its softness under names that do not pair up. I make the last range name "_ClipRange3" so it follows the numbering of everything beside it. The shader assigned to the texture still has to be checked: it must declare the third and fourth pairs for those windows to show, and I am inferring the intended name from the pattern alone.

For the configuration I see two options. One is to carry on with CenterWidget3, offset3, size3 and the same again for four, which means six more loose fields and two more nested copies. The other is a small serializable type holding a centre name, an offset and a size, with an array of them on the event. I take the second, because the array grows naturally and one loop can treat every window alike.

What I do not do is move the first two windows into that array. CenterWidget1, offset1, size1 and their second counterparts are public fields, so existing sequences probably have values saved under those names, and CenterWidget1 also serves as the sprite's anchor. They stay where they are, and the array only carries windows after them. It starts out empty, so a sequence saved before this has no extra windows and gets the same two as now.

Before anything is looked up, the windows are gathered into one ordered list. An empty CenterWidget1 gives an empty list, which matches the present condition where CenterWidget2 is only considered inside the block for CenterWidget1. That means an event with only the second name filled in stays unclipped, as it is today, and extra entries on their own do nothing either. I prefer that to a new rule, since changing it could alter sequences that happen to have a leftover second name.

Extra entries with a blank centre are skipped, and the remaining ones take the next free slot. If CenterWidget2 is blank, the first extra entry therefore lands in slot 1. When CenterWidget2 is filled it is always slot 1, so present setups write to exactly the same properties. Once the list is as long as ClipRange, the next named entry is logged and the rest are dropped, which keeps the limit tied to the table instead of to a separate number that could drift from it.

The lookup of centres is the other gap. The sprite side tries GameObject.Find and then falls back to the slash-separated path search in Find, whereas the texture side stops at GameObject.Find and leaves the texture hidden. The same name can therefore work for a sprite and fail for a texture. With more windows, that difference would bite more often, so I put the two-step lookup in one helper and use it from both sides. For the sprite nothing changes. For a texture, a centre that only the path search can reach now resolves, where before the texture stayed hidden.

A missing centre keeps its present outcome: a log entry, and an early return that skips activation, so the texture stays hidden. I keep the wording of the log and build the number from the window's position, so the first two still read "CenterWidget1 Can't found, name= " and "CenterWidget2 Can't found, name= ". All centres are resolved before the material is created. Today the material is assigned first and a missing second centre leaves a half-configured one behind; that is invisible because the texture is hidden, but finding everything first is tidier once there can be four.

The rectangle arithmetic stays as it is. Take an anchor at world position (1, 0.5) with a lossy x scale of 0.5 and a local x scale of 1, an offset of (10, 0) and a size of (200, 100). The scaled position is (2, 1), so the rectangle is centre (12, 1) with half extents 100 and 50. With softness 1, SetClipping writes a range of (-0.12, -0.02, 0.01, 0.02) and args of (100, 50). As the first window those go to "_ClipRange0" and "_ClipArgs0", both now and afterwards.

Now suppose the same anchor is wanted as a third window, after CenterWidget1 and CenterWidget2. Under the present code there is no field to name it, and the material receives two pairs of vectors. With the array it becomes the third item in the list, and the same values go to "_ClipRange2" and "_ClipArgs2". With five named windows, the fifth is reported in the log and four pairs are written.

SetClipping currently fetches the UITexture from _currentSprite twice on every call. The caller already holds that widget, so I pass it in and the loop works on the same object whose material was just assigned. The vectors are still set through the widget's material after the assignment, in the same order as before, which avoids relying on how the widget treats a material that is filled in first. All windows share the one softness value, as the first two do now; a per-window softness would be a separate wish.

Tests should pin down the compatible cases first: one window, two windows, and a second name without a first, each comparing the vectors on the material with what the present arithmetic gives. Then three and four windows should fill slots 2 and 3 under matching range and args names, a blank extra entry should leave no hole, and a fifth named entry should be ignored while the texture still shows.

Two lookup cases belong there too. A missing third centre must leave the texture hidden, just like a missing first or second one, and a centre reachable only through the path search must now resolve for a texture as it does for a sprite. Beyond that, the inspector for these events probably draws serialized fields by default, but it is worth opening one to confirm that the new array can be filled in there.

@@ -1,16 +1,29 @@
 /*
  * Shows an NGUI sprite or texture prefab inside a new wrapper object under the sequence's top
  * owner layer. OnInit builds and hides the wrapper, and OnTrigger positions the wrapper, then
- * either sets a sprite name and moves to a named anchor object or gives a texture up to two
+ * either sets a sprite name and moves to a named anchor object or gives a texture up to four
  * clipping windows centred on named objects. The wrapper and sprite become active only if every
  * lookup succeeds, and OnFinish or OnStop destroy the wrapper with its child.
  */
+using System.Collections.Generic;
 using UnityEngine;
 namespace Flux
 {
 	[FEvent("Skill/Show Sprite",typeof(FTrack))]
 	public class FShowSpriteEvent : FShowUIWighetEvent
 	{
+		/// <summary>
+		/// One clipping window of a texture: a rectangle of the given size, centred on a named
+		/// object and shifted by the offset.
+		/// </summary>
+		[System.Serializable]
+		public class ClipWindow
+		{
+			public string CenterWidget;
+			public Vector2 offset;
+			public Vector2 size;
+		}
+
 		public Transform SpritePrefab;
 		private Transform _currentSprite;
 		public bool isTexture;
@@ -18,10 +31,10 @@
 		public string SpriteName;
 		public bool Flip;
 		/// <summary>
-		/// Shader property names indexed by SetClipping; index 0 is the first window and index 1
-		/// the second.
-		/// </summary>
-		private string[] ClipRange = new string[]{"_ClipRange0","_ClipRange1","_ClipRange2","_ClipRange4"};
+		/// Shader property names indexed by SetClipping, one entry per window in window order. The
+		/// number of entries is also the most windows one texture can have.
+		/// </summary>
+		private string[] ClipRange = new string[]{"_ClipRange0","_ClipRange1","_ClipRange2","_ClipRange3"};
 		private string[] ClipArgs = new string[]{"_ClipArgs0","_ClipArgs1","_ClipArgs2","_ClipArgs3"};
 		public string CenterWidget1;
 		public Vector2 offset1;
@@ -30,6 +43,11 @@
 		public Vector2 offset2;
 		public Vector2 size2;
 		/// <summary>
+		/// Further windows after the two above. They only apply when CenterWidget1 is set, and
+		/// entries without a CenterWidget are skipped.
+		/// </summary>
+		public ClipWindow[] ExtraClipWindows = new ClipWindow[0];
+		/// <summary>
 		/// Divides each clip half-size to get the edge softness factor; a component of 0 or less
 		/// keeps the 1000 default.
 		/// </summary>
@@ -84,41 +102,10 @@
 				if(target is UITexture){
 					UITexture texture_first = target as UITexture;
 					texture_first.mainTexture = texture;
-					if(!string.IsNullOrEmpty(CenterWidget1))
-					{
-						// A fresh material from the texture's shader gives this widget its own
-						// clip vectors rather than changing a shared material.
-						texture_first.material=new Material(texture_first.shader);
-
-						_currentSprite.localPosition = new Vector3(0,0,0);
-						GameObject go1 = GameObject.Find(CenterWidget1);
-					    if(go1 == null)
-					    {
-							Log.D(ELogTag.Tutorial, "CenterWidget1 Can't found, name= " + CenterWidget1);
-						    // Returning here skips the activation at the end, so the texture stays
-						    // hidden when the anchor is missing.
-						    return ;
-					    }
-						// Divides the anchor's world position by its lossy x scale and multiplies
-						// by its local x scale; the clip rectangle is that point plus offset1,
-						// with size1 halved as the extents.
-						Vector3 v1 = go1.transform.position / go1.transform.lossyScale.x * go1.transform.localScale.x;
-						Vector4 v = new Vector4(v1.x + offset1.x, v1.y + offset1.y, size1.x * 0.5f, size1.y * 0.5f);
-						SetClipping(0, v, softness, 0.0f);
-
-						if(!string.IsNullOrEmpty(CenterWidget2))
-						{
-							GameObject go2 = GameObject.Find(CenterWidget2);
-						    if(go2 == null)
-						    {
-								Log.D(ELogTag.Tutorial, "CenterWidget2 Can't found, name= " + CenterWidget2);
-							    return ;
-						    }
-							Vector3 v2 = go2.transform.position / go2.transform.lossyScale.x * go2.transform.localScale.x;
-							Vector4 v_2 = new Vector4(v2.x + offset2.x, v2.y + offset2.y, size2.x * 0.5f, size2.y * 0.5f);
-							SetClipping(1, v_2, softness, 0.0f);
-						}
-					}
+					// Returning here skips the activation at the end, so the texture stays hidden
+					// when the anchor of any window is missing.
+					if(!ApplyClipWindows(texture_first))
+						return;
 				}
 				else
 					return;
@@ -134,14 +121,10 @@
 
 					if(!string.IsNullOrEmpty(CenterWidget1))
 					{
-						GameObject go = GameObject.Find(CenterWidget1);
+						GameObject go = FindAnchor(CenterWidget1);
 						if(go == null){
-							// Falls back to a slash-separated path search when a direct lookup by
-							// name fails; if both fail the sprite stays hidden.
-							go = Find(CenterWidget1);
-							if(go == null){
-								return;
-							}
+							// The sprite stays hidden when its anchor is missing.
+							return;
 						}
 						// Moves the wrapper to the anchor's world position, then adds offset1 in
 						// local space.
@@ -171,6 +154,20 @@
 			}
 			
 			return FindAllChilds(go.transform, 1, names);
+		}
+
+		/// <summary>
+		/// Finds the object a sprite or clipping window is centred on. Falls back to a
+		/// slash-separated path search when a direct lookup by name fails.
+		/// </summary>
+		private GameObject FindAnchor(string anchorName)
+		{
+			GameObject go = GameObject.Find(anchorName);
+			if(go == null)
+			{
+				go = Find(anchorName);
+			}
+			return go;
 		}
 		
 		/// <summary>
@@ -198,6 +195,36 @@
 			return null;
 		}
 		
+		/// <summary>
+		/// Lists the configured windows in the order of their shader slots. Without CenterWidget1
+		/// there is no clipping at all, whatever the other windows say.
+		/// </summary>
+		private List<ClipWindow> CollectClipWindows()
+		{
+			List<ClipWindow> windows = new List<ClipWindow>();
+			if(string.IsNullOrEmpty(CenterWidget1))
+				return windows;
+
+			windows.Add(new ClipWindow { CenterWidget = CenterWidget1, offset = offset1, size = size1 });
+			if(!string.IsNullOrEmpty(CenterWidget2))
+			{
+				windows.Add(new ClipWindow { CenterWidget = CenterWidget2, offset = offset2, size = size2 });
+			}
+			for(int i = 0; i < ExtraClipWindows.Length; i++)
+			{
+				ClipWindow extra = ExtraClipWindows[i];
+				if(string.IsNullOrEmpty(extra.CenterWidget))
+					continue;
+				if(windows.Count >= ClipRange.Length)
+				{
+					Log.D(ELogTag.Tutorial, "Too many clip windows, ignored from name= " + extra.CenterWidget);
+					break;
+				}
+				windows.Add(extra);
+			}
+			return windows;
+		}
+
 		protected override void OnStop ()
 		{
 			if (_currentSprite != null) {
@@ -220,11 +247,49 @@
 			}
 		}
 		/// <summary>
+		/// Gives the texture its clipping windows. Returns false, leaving the material alone, when
+		/// the anchor of any window is missing; having no windows counts as success.
+		/// </summary>
+		private bool ApplyClipWindows(UITexture widget)
+		{
+			List<ClipWindow> windows = CollectClipWindows();
+			if(windows.Count == 0)
+				return true;
+
+			List<Vector4> rects = new List<Vector4>();
+			for(int i = 0; i < windows.Count; i++)
+			{
+				ClipWindow window = windows[i];
+				GameObject go = FindAnchor(window.CenterWidget);
+				if(go == null)
+				{
+					Log.D(ELogTag.Tutorial, "CenterWidget" + (i + 1) + " Can't found, name= " + window.CenterWidget);
+					return false;
+				}
+				// Divides the anchor's world position by its lossy x scale and multiplies by its
+				// local x scale; the clip rectangle is that point plus the window's offset, with
+				// the window's size halved as the extents.
+				Vector3 v = go.transform.position / go.transform.lossyScale.x * go.transform.localScale.x;
+				rects.Add(new Vector4(v.x + window.offset.x, v.y + window.offset.y, window.size.x * 0.5f, window.size.y * 0.5f));
+			}
+
+			// A fresh material from the texture's shader gives this widget its own clip vectors
+			// rather than changing a shared material.
+			widget.material = new Material(widget.shader);
+			_currentSprite.localPosition = new Vector3(0,0,0);
+			for(int i = 0; i < rects.Count; i++)
+			{
+				SetClipping(widget, i, rects[i], softness, 0.0f);
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// cr holds centre x, centre y, half-width and half-height. For example, a 200 by 100
 		/// window with softness 1 gives cr.z 100 and cr.w 50, so the range is (-x/100, -y/50, 0.01,
 		/// 0.02) and the args are (100, 50).
 		/// </summary>
-		private void SetClipping(int index, Vector4 cr, Vector2 soft, float angle)
+		private void SetClipping(UITexture widget, int index, Vector4 cr, Vector2 soft, float angle)
 		{
 			Vector2 sizeCur = new Vector2 (1000, 1000);
 			if (soft.x > 0f) sizeCur.x = cr.z / soft.x;
@@ -232,8 +297,8 @@
 			// An index past the name arrays is ignored.
 			if(index<ClipRange.Length)
 			{
-				_currentSprite.GetComponent<UITexture>().material.SetVector(ClipRange[index], new Vector4(-cr.x / cr.z, -cr.y / cr.w, 1f / cr.z, 1f / cr.w));
-				_currentSprite.GetComponent<UITexture>().material.SetVector(ClipArgs[index], new Vector4(sizeCur.x, sizeCur.y, 0, 0));
+				widget.material.SetVector(ClipRange[index], new Vector4(-cr.x / cr.z, -cr.y / cr.w, 1f / cr.z, 1f / cr.w));
+				widget.material.SetVector(ClipArgs[index], new Vector4(sizeCur.x, sizeCur.y, 0, 0));
 			}
 		}
 	}
